Answering dialogs in the form tests is slow. Each modal dialog opened by Load Package can sit unanswered for up to 100 ms, and every timer tick re-walks the dialog's controls through layered iterators. Dialogs should be answered sooner, and each tick should stay cheap.

LoadPackage answers modal dialogs from a Windows Forms Timer whose Tick handler runs inside the modal loop of the click that opened them. Each tick copies the open modal forms, then calls All(dialog).ToList() to find the editable combo box and the buttons. All is written recursively as SelectMany over new[] { a }.Concat(All(a)), so every control is yielded through one nested enumerator per level of nesting. For a button three containers deep, each MoveNext passes through about three stacked iterators, and a new SelectMany/Concat pair is allocated for every container. The tick does that walk for every dialog, every time it fires. The handler is also only reached every 100 ms. A load that raises the file dialog and then an Error box, as the jed case in LoadPackageSelectsNewerImagesAndClearsTheRest does, can idle for up to 200 ms before both are answered.

I want All to do constant work per control, using an explicit Stack<Control>. The order has to stay exactly what the comment promises: depth-first, each control before its own children, and siblings in Controls order. To get that, I push a container's children from the last index down to the first, so the first child pops first. It stays a lazy iterator, as it is now, and its callers still call ToList. With that walk cheap, I can shorten the interval to 25 ms. Over a load with a file dialog and an Error box, the worst-case idle time drops from about 200 ms to about 50 ms. I considered caching the control list per dialog instead, but the tick only sees each dialog once or twice, so a cache saves little and adds state that outlives the dialog.

A faster tick could matter only if a dialog were visible before its controls existed. The handler filters on Modal and Visible, and a form's controls exist before it is shown, so nothing new can be caught half-built. The timer is still disposed when the click returns, so it cannot leak into a later call.

The existing assertions pin the behaviour. They need the same captions list, with { "Error" } for the jed file and empty for packages, and the same grid rows. Those results depend on All still finding the DropDown combo box and the first button in the same order.

@@ -50,7 +50,9 @@
             // dialogs opened by the click keep pumping, so this handler runs while PerformClick
             // has not yet returned.
             List<string> captions = new List<string>();
-            using (Timer timer = new Timer { Interval = 100 })
+            // A short interval answers each dialog soon after it opens; the handler finds nothing
+            // to do on most ticks, so frequent ticks stay cheap.
+            using (Timer timer = new Timer { Interval = 25 })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -88,8 +90,24 @@
 
         static IEnumerable<Control> All(Control c)
         {
-            // Depth-first: each control comes before its own children.
-            return c.Controls.Cast<Control>().SelectMany(a => new[] { a }.Concat(All(a)));
+            // Depth-first: each control comes before its own children. An explicit stack does
+            // constant work per control, where nested SelectMany and Concat iterators add one
+            // layer per level of nesting to every control yielded. Children are pushed last
+            // first, so siblings still come out in Controls order.
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(c.Controls[i]);
+            }
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                for (int i = next.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(next.Controls[i]);
+                }
+            }
         }
 
         static string[] Grid(Form form)
